Peer descriptors for the TCP WAN transport are accepted with any run of digits as the port, so an impossible port such as 0 or 70000 still counts as supported. Only descriptors whose port a peer could really listen on should be claimed, so mistyped peers are not taken as valid.

The expression behind IsSupportedPeerFormat captures the address of a dtcpwan descriptor but only requires the port to be one or more digits. After a match, the single remaining test is Uri.CheckHostName on the address group, which must be IPv4 or Dns. The port value is never looked at, so the transport claims descriptors that no TCP endpoint can satisfy. A mistyped port then probably surfaces later as a peer that is silently never reached, which is much harder to trace than an unsupported format.

Take dtcpwan://localhost:70000. At present the expression matches, localhost is a Dns name, and the answer is true. With the port captured in its own group and parsed as a ushort, 70000 overflows, TryParse returns false and the descriptor is refused. Port 0 does parse, so it needs its own comparison; it is not a port one can connect to. dtcpwan://localhost:7400 parses to 7400, goes on to the host name test and is still supported, as is the same descriptor with a participant prefix such as 5@.

I could express the range in the expression itself, but a pattern for 1 to 65535 is hard to read and easy to get wrong. Parsing also copes with absurdly long digit runs, since overflow simply yields false, and leading zeros keep working. I use NumberStyles.None with the invariant culture because the group holds only the digits 0 to 9. I do not impose a higher minimum such as 1024: the descriptor names a remote endpoint, and a forwarded port there may legitimately be low.

The caller-facing difference is limited to descriptors with port 0 or a port above 65535, which now give false. A test should pin 1 and 65535 as accepted and 0, 65536 and a very long digit run as refused, each with a valid host and a transport used for discovery, plus one descriptor with the numeric prefix.

@@ -45,7 +45,11 @@
 
         private bool _externalQoSMessageSizeMax;
 
-        static readonly Regex _transportPeerDescriptorExpression = new Regex(@"^(\d+@)?dtcpwan://(?<address>.+):[0-9]+$");
+        /// <summary>
+        /// Splits a peer descriptor into address and port. It checks the shape only, the values of
+        /// both groups are validated in <see cref="IsSupportedPeerFormat"/>.
+        /// </summary>
+        static readonly Regex _transportPeerDescriptorExpression = new Regex(@"^(\d+@)?dtcpwan://(?<address>.+):(?<port>[0-9]+)$");
 
         /// <summary>
         /// Gets a public address other than 0.0.0.0 or for 
@@ -234,6 +238,15 @@
                 return false;
             }
 
+            // The port must be a usable TCP port (1 to 65535). Larger values do not fit into an
+            // ushort and fail to parse. Ports below 1024 are fine here, because the descriptor
+            // names a remote endpoint.
+            bool isPortParsed = ushort.TryParse(match.Groups["port"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ushort port);
+            if (!isPortParsed || port == 0)
+            {
+                return false;
+            }
+
             // Only IPv4 literals and DNS names pass. IPv6 literals and anything else
             // Uri.CheckHostName rejects do not match this transport.
             UriHostNameType hostNameType = Uri.CheckHostName(match.Groups["address"].Value);
